The intermod panel sets up its two frequency keys, the offset from the edge and the span, by spelling out the same sequence twice: create the key, look up the frequency parameter, set the help context. Only the style, label, parameter name and help number differ, yet a reader has to compare the two blocks to find that out, and a change to how such keys are bound has to be made twice. Have that sequence written once. The panel must keep the same keys, in the same order, with the same labels, parameters and help numbers.

The offset key and the span key are built by the same three steps. Each calls AddActiveFunctionKey with a style and a label, assigns SelectedDataParameter from dic.SafeGet<IFrequencyParameter> with a parameter name, and assigns HelpContext. The locals are called freqOffset and ext, and neither is used for anything after its help number is set. So what looks like two separate pieces of setup is really one recipe with four varying values, and the name ext gives no hint that it is the span key.

The cost is small but real. If frequency keys ever need another property, or a different lookup, both blocks have to follow, and nothing in the code says that they belong together. The mistake that copied blocks invite is also easy to make here: assigning through the wrong local, or leaving the neighbour's parameter name in place, would compile without complaint and bind a key to the wrong value.

I will put the recipe in a private method, AddFrequencyKey, which takes the dictionary, the style, the label, the parameter name and the help number. It returns nothing, because neither call site needs the key afterwards. The style has to stay an argument: the offset key uses ActiveFunctionStyle.DataOnLabel and the span key uses ActiveFunctionStyle.DataLabel, and folding those into one would change the panel. Label and help number are passed as string and int. The help numbers are plain integer literals and the labels come from resource classes, so those types are probably exactly what the properties and the base method expect, but the build has to confirm it.

I considered stretching the same idea over the rotary keys and decided against it. The region key takes two enum elements through AddElement, and the interference power key takes a Yes/No text list, so a common method would need optional arguments for steps that only some keys have. Passing the enum values through a more general parameter type would also lean on how AddElement treats its arguments, which is a poor trade for a line or two saved. A table of key descriptions walked by a loop is another option, but for two entries it would be more machinery than the repetition it replaces.

With concrete values, the offset key today is created with DataOnLabel and LteAdvResources.FreqOffsetFromEdge, bound to "InterferenceFreqOffset" and given help number 945053. The first call to AddFrequencyKey passes those same four values, and the method applies them in the same sequence: add, bind, help. The span key goes in with DataLabel, SoftpanelResources.Span, "InterferenceSpan" and 945054, and comes out with exactly those. The lookup still happens after the key has been added, so even a SafeGet that finds nothing is met at the same point as before, and its result is assigned just as it is now.

Order matters on a panel, since keys presumably appear in the order they are added. The two calls therefore stay where the blocks are, offset first and span second, between the interference power key and the offset side key. The remark that the offset key's label differs from its parameter name is still useful, so it stays beside the call, reworded slightly to sit above it. The summary at the top of the file gains a sentence saying that the frequency keys share one helper while the rotary keys are set up individually. The mode setup panel refers to this class by type when it opens the branch, so the class name and its public constructors have to remain as they are, and the new method is private.

A test worth having would build the panel with a dictionary holding distinct frequency parameters under the two names, then check that the second key carries the offset parameter with 945053 and the third carries the span parameter with 945054. Distinct parameters are the point: they would expose swapped arguments, which is the one slip this shape still allows. It should also check the two styles, since those are easy to level out by accident.

@@ -2,6 +2,8 @@
  * Builds the interference settings panel from five keys, each bound directly to a named parameter
  * in the given dictionary. The keys cover interference power yes/no, frequency offset from the
  * edge, span, offset side, and within/outside region. No state is kept beyond the keys themselves.
+ * The two frequency keys are built by one shared helper; the rotary keys are set up one by one
+ * because their texts and elements differ.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,11 @@
             enableInterf.RotaryTexts = new List<string> { SoftpanelResources.Yes, SoftpanelResources.No };
 	        enableInterf.HelpContext = 945052;
 
-	        var freqOffset = AddActiveFunctionKey(ActiveFunctionStyle.DataOnLabel,
-	                                                  LteAdvResources.FreqOffsetFromEdge);
-	        // Named "Freq Offset From Edge" on the key but bound to InterferenceFreqOffset.
-	        freqOffset.SelectedDataParameter = dic.SafeGet<IFrequencyParameter>("InterferenceFreqOffset");
-            freqOffset.HelpContext = 945053;
-
-	        var ext = AddActiveFunctionKey(ActiveFunctionStyle.DataLabel, SoftpanelResources.Span);
-	        ext.SelectedDataParameter = dic.SafeGet<IFrequencyParameter>("InterferenceSpan");
-            ext.HelpContext = 945054;
+	        // The first key is named "Freq Offset From Edge" but bound to InterferenceFreqOffset.
+	        AddFrequencyKey(dic, ActiveFunctionStyle.DataOnLabel, LteAdvResources.FreqOffsetFromEdge,
+	                        "InterferenceFreqOffset", 945053);
+	        AddFrequencyKey(dic, ActiveFunctionStyle.DataLabel, SoftpanelResources.Span,
+	                        "InterferenceSpan", 945054);
 
 	        // The offset side key maps the Neg and Pos texts to the Lower and Upper elements, in
 	        // that order.
@@ -60,5 +58,15 @@
 	        regionPos.AddElement(LteAdvInterferenceRegionType.Within, LteAdvInterferenceRegionType.Outside);
              regionPos.HelpContext = 945096;
 	    }
+
+	    // Adds an active function key bound to the frequency parameter of the given name. The style
+	    // is an argument because the offset and span keys use different ones.
+	    private void AddFrequencyKey(IDataDictionary dic, ActiveFunctionStyle style, string label,
+	                                 string parameterName, int helpContext)
+	    {
+	        var key = AddActiveFunctionKey(style, label);
+	        key.SelectedDataParameter = dic.SafeGet<IFrequencyParameter>(parameterName);
+	        key.HelpContext = helpContext;
+	    }
 	}
 }
